When a friend's team is refreshed, every character image goes blank until the model refresh finishes, even for characters who were already on screen and have not moved. Only slots whose character is newly loaded get a loading indicator, so unchanged and moved characters leave empty gaps that look like missing members. During a refresh, a character who keeps the same position should stay visible. Every other occupied slot, including one whose character only moved, should show the loading indicator. Empty slots should show neither. The first display of a team should look as it does today.

The blanking comes from Co_RefreshUI. It walks all the character images, sets enabled to false on each one, and assigns the slot's render texture. Its own comment says the image stays disabled until Co_RefreshModel enables it, so nothing here asks whether the slot is about to change. A character who stays exactly where they were disappears along with the ones being replaced.

The indicators make this more confusing. Co_RefreshModel raises them by walking loadInfoList and using positionNo as the index, and the comment there limits this to slots being newly loaded. A character who is already loaded but has changed position gets no indicator, and neither does one who has not changed at all. For the length of the load, those slots have neither a picture nor any sign that something is coming.

The information needed to do better is already in the view. m_requestLoadDic holds what is wanted and m_loadedLoadDic holds what the last finished refresh loaded, both with a positionNo per character. A model is in place when the same character ID is in the loaded map at the same position. I put that test in one small helper, and add another that finds the request for a given slot. The image step and the indicator step then ask the same question and cannot disagree about a slot.

Take a loaded team with 10 at position 0, 20 at 1 and 30 at 2, and a new request with 10 at 0, 30 at 1 and 40 at 2. Under the present lines all the images go off, and only the indicator at slot 2 comes on, because 40 is the only new character. Slots 0 and 1 are blank with no explanation. Under the new lines image 0 stays on, since 10 matches in both ID and position, while images 1 and 2 go off and the indicators at 1 and 2 come on. Slots 3 and 4 have no request, so they show neither. On a first display the loaded map is empty, so no model counts as in place: every image goes off and each requested slot gets its indicator, just as now.

I considered simply never disabling the images. That would leave the old occupant of a slot on screen while the new one loads, and a moved character would appear in the wrong place until the refresh ends. I also considered walking the list of new and moved characters to raise the indicators. Going slot by slot is better because it writes a value to every loading item, so an indicator left on by an interrupted refresh is switched off when its slot turns out to be in place.

Order matters in two places. The indicator loop has to run before the loaded map is overwritten with the new requests, and it stays where the present loop is, ahead of the unload list. The image step needs the request map to be filled already. The window starts all this through Rebuild, which probably prepares the requests first, but I still have to check that. I also rely on the player manager leaving loaded, still requested models alone when a pending load is cancelled, which deserves a look too.

The in-place test deliberately considers only ID and position. Equipment on the request is not compared, so a character with a different weapon but the same position also stays visible. Deciding whether such a change should cause a reload is a separate question. The comment in the loading setup also needs correcting, because an indicator now covers moved characters as well as those being loaded.

A test should fix the mixed case above, checking images and indicators while the load is pending. It should also cover a first display, a slot that becomes empty, and two characters swapping positions, where both slots should show an indicator and neither an image. A refresh with an identical team should leave every occupied image on and raise no indicator.

@@ -260,7 +260,7 @@
 				{
 					CmnLoadingItem loadItem = null;
 					// loadItem is filled in by the load callback. Each item starts disabled and is
-					// enabled only while its slot's model is loading.
+					// enabled only while its slot waits for a new or moved character.
 					yield return StartCoroutine(Co_LoadUIObjectPref(Common.UIAssetManager.Type.CmnLoadingItem, (loadObj) => { loadItem = loadObj.GetComponent<CmnLoadingItem>(); }, true));
 					loadItem.isEnabled = false;
 					LanbeTix.Gfx.AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachLoaingList[i]) as LanbeTix.Gfx.AbsoluteLayout;
@@ -417,9 +417,11 @@
 			{
 				for (int ui = 0; ui < m_uiCharaImageList.Count; ui++)
 				{
-					m_uiCharaImageList[ui].enabled = false;
-					// Each image gets the render texture of its slot but stays disabled until
-					// Co_RefreshModel enables it.
+					// A character that is already standing in its slot stays visible during the
+					// refresh. Every other image is disabled until Co_RefreshModel enables it.
+					TeamShowWindow.ModelLoadInfo requestInfo = GetRequestInfo(ui);
+					m_uiCharaImageList[ui].enabled = (null != requestInfo && IsModelInPlace(requestInfo));
+					// Each image gets the render texture of its slot.
 					m_uiCharaImageList[ui].texture = m_modelRenderTextureList[ui];// サムネイル仮置き
 				}
 			}
@@ -428,6 +430,35 @@
 			UpdateDisplay();
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Finds the pending request for a formation position; returns null when the slot is to be
+		/// empty.
+		/// </summary>
+		private TeamShowWindow.ModelLoadInfo GetRequestInfo(int _position)
+		{
+			foreach (KeyValuePair<int, TeamShowWindow.ModelLoadInfo> kvp in m_requestLoadDic)
+			{
+				if (_position == kvp.Value.positionNo)
+				{
+					return kvp.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the last finished refresh already loaded this character at the same position.
+		/// </summary>
+		private bool IsModelInPlace(TeamShowWindow.ModelLoadInfo _requestInfo)
+		{
+			TeamShowWindow.ModelLoadInfo loadedInfo = null;
+			if (false == m_loadedLoadDic.TryGetValue(_requestInfo.charaId, out loadedInfo))
+			{
+				return false;
+			}
+			return _requestInfo.positionNo == loadedInfo.positionNo;
 		}
 
 		/// <summary>
@@ -473,12 +504,12 @@
 
 			if (null != m_loadItemList)
 			{
-				for (int ui = 0; ui < loadInfoList.Count; ui++)
-				{
-					int position = loadInfoList[ui].positionNo;
-					// positionNo is used as the index into the loading items, which shows an
-					// indicator only for slots being newly loaded.
-					m_loadItemList[position].isEnabled = true;
+				for (int ui = 0; ui < m_loadItemList.Count; ui++)
+				{
+					// The list index is the formation position. An indicator is shown for each slot
+					// whose character is new or moved, which are the slots Co_RefreshUI hid.
+					TeamShowWindow.ModelLoadInfo requestInfo = GetRequestInfo(ui);
+					m_loadItemList[ui].isEnabled = (null != requestInfo && false == IsModelInPlace(requestInfo));
 				}
 			}
 
